The default values of a new DayOfWeekStyle are kept apart from the fields they belong to, and the priority's default appears only in a comment. Make all five defaults readable in one place, so they are easier to maintain. Behaviour must not change.

The class declares five private fields with no values, and the parameterless constructor then assigns four of them constant defaults. The fifth, _priority, is never assigned there; a comment explains that it is left at 0. To learn how a fresh instance starts out I have to read the declarations, the assignments and that comment together. Anyone adding a setting has to touch two lists of the same names, and forgetting the second one silently yields a zero value.

None of the defaults depends on a constructor argument or on another field, so the constructor has no real logic to perform. Putting each value on its declaration says everything once. I could instead add the missing priority assignment to the constructor, but that would only lengthen the duplicated list. Sunday and 0 are what the runtime would supply anyway, yet I prefer to write them out, because the point is that every default is stated. I keep the public constructor, since it carries the documentation comment, and leave a short remark in its body so the emptiness looks deliberate.

Creating an instance today gives _day as Sunday, _priority as 0, and _allowSelect and _allowItems as true, with _style holding a new Style. With initializers the result is the same, value for value. Two instances created in a row still get two separate Style objects, because an instance initializer runs for each construction; the field must not become static. The only difference is timing: the values are set just before the base constructor runs instead of just after it. The class names no base, so that is the one of object, and nothing can observe the gap.

Callers need no adjustment: the collection's Add still takes a DayOfWeekStyle and Calendar still enumerates them. A test should pin down the five defaults on a fresh instance, and check that two instances do not share their style object.

@@ -7,23 +7,20 @@
     /// </summary>
     public class DayOfWeekStyle
     {
-        private System.DayOfWeek _day;
-        private Style _style;
-        private int _priority;
-        private bool _allowSelect;
-        private bool _allowItems;
+        // Each field carries its own default: Sunday, an empty style, priority 0, and both
+        // selection and items allowed.
+        private System.DayOfWeek _day = System.DayOfWeek.Sunday;
+        private Style _style = new Style();
+        private int _priority = 0;
+        private bool _allowSelect = true;
+        private bool _allowItems = true;
 
         /// <summary>
         /// Initializes a new instance of the DayOfWeekStyle class.
         /// </summary>
         public DayOfWeekStyle()
         {
-            // Defaults: Sunday, an empty style, and both selection and items allowed. The priority
-            // is left at 0.
-            _day = System.DayOfWeek.Sunday;
-            _style = new Style();
-            _allowSelect = true;
-            _allowItems = true;
+            // Nothing to do here: the field initializers supply every default.
         }
 
         /// <summary>
